When the automatic account step runs for an account code, it either reads the conversion and SMPK2 records or prepares new ones, but it never tells the owning program which of the two happened. The owner also cannot learn which analytic number the account ended up with, or that an existing SMPK2 record points to a different number than the conversion record. Such a broken pair goes unnoticed. After a run, the owner should be able to read all of this for the latest account. The records themselves must be looked up, filled and written exactly as today.

DataInitialize decides separately for each table whether the account already has a record. It asks HasRow(0) on the data source, reads row 0 when the answer is true, and otherwise fills the buffer with defaults. That decision exists only as the branch taken inside an if statement. Once the method has returned, nothing records which branch ran, so the owner cannot tell an account that was already complete from one that was just prepared.

The owning program creates this task through Provide, calls Run, and keeps the instance in its TaskAktualizacja field. It therefore already has a natural object to ask after the run. What is missing is something on that object that answers the question.

The more serious gap is the combination of the two decisions. When no SMPK2 row exists, Link3 is copied from the analytic number in the conversion buffer, so the pair is consistent by construction. When an SMPK2 row does exist, its links come from the stored row and nothing compares them with the conversion record. If the conversion row is the missing one, it receives a newly assigned number, while the SMPK2 row keeps whatever number it had.

Take an account with an SMPK2 row whose Link3 is 17, no conversion row, and a next number of 42. Today the conversion buffer is prepared with 42, the SMPK2 buffer holds 17, and the run ends without any sign that the two disagree. With the new lines, KonwersjaState is Prepared, SMPK2State is Found, AccountAnal is 42 and IsLink3Mismatched is true.

The opposite case shows why the number deserves its own property. Suppose the conversion row exists with number 17, the SMPK2 row is missing, and the next number is again 42. An owner that reads vNastepnyNumerwNTPK gets 42, which this account does not use. The new AccountAnal gives 17, KonwersjaState is Found, SMPK2State is Prepared and IsLink3Mismatched is false, because Link3 has just been copied from the same buffer.

I use a three-valued RecordState rather than one bool per table. With a bool, false would mean both "an existing row was found" and "nothing has been looked up yet", and an owner that asks too early would get a wrong but plausible answer. NotRead keeps those two cases apart. Prepared is deliberately not called Created: DataInitialize only fills the buffer, and whether Write then stores the row is decided later, so the name should not promise more than this method knows.

One tempting alternative is to repair a differing Link3 on the spot. I decide against it because that would change stored data in a step that today leaves an existing SMPK2 row's links as they are, and the code gives no evidence about which of the two numbers is right. Other records may well refer to the old number. Reporting the mismatch lets the owner decide and changes nothing in the tables.

Another alternative is to let the owner inspect the two public buffers after the run. That would not reveal which branch was taken, and it would tie the owner to whatever state the buffers have once the task has cleaned up, which would still have to be checked. Copying the number and the comparison result into fields of this class avoids that dependency. Only Run and DataInitialize assign those fields, so the answers remain readable after Run returns.

The reset belongs at the start of Run, before TaskInitialize. The child task runs before any lookup, so if it throws during a second run of the same instance, the outcome of the earlier run would otherwise still be there and look current. With the reset placed first, the states are NotRead, AccountAnal is 0 and IsLink3Mismatched is false until a lookup actually completes.

For the lookup itself, I store the result of HasRow(0) as a state and branch on that state. HasRow is still called once per table, at the same point after the existing null check, and a true result still leads to the reading branch. The number and the comparison are taken at the end of DataInitialize, when both buffers are filled. They are taken only if neither state is NotRead, because a skipped table would leave a buffer with nothing meaningful to compare.

I compare Link3 only. It is the one link that the default branch derives from the conversion buffer, so equality with Anal.Konto_anal_ is a rule this code itself establishes. Link2 is simply set to 0 for a prepared record, and treating a different value in an existing row as an error would be a guess. The new properties have getters only, so the owner can read the outcome but not alter it, and I do not register them on the field stack, since they describe the run rather than a variable of the program.

A test should cover the four combinations of present and missing rows and check both states in each. With both rows present it should use one pair with equal numbers and one with different numbers, and expect IsLink3Mismatched to be false and true respectively. With only the SMPK2 row present, it should use the 17 and 42 values above and also confirm that the Link3 in the buffer is still 17. Finally, it should read the properties before the first Run, expecting NotRead for both tables, and again after Run has returned, to pin down that the outcome survives the end of the run.

@@ -56,6 +56,26 @@
 		/// only once it exists.
 		/// </summary>
 		public DajKolejnyNrwNTPK TaskDajKolejnyNrwNTPK;
+		/// <summary>
+		/// Tells how the buffer of one table of the pair was filled for the account.
+		/// </summary>
+		public enum RecordState
+		{
+			/// <summary>The table has not been looked up yet.</summary>
+			NotRead,
+			/// <summary>The buffer was read from an existing row.</summary>
+			Found,
+			/// <summary>No row matched, so the buffer was filled with defaults.</summary>
+			Prepared
+		}
+		/// <summary>
+		/// Outcome of the latest run. Only Run and DataInitialize assign these fields, so the
+		/// owner can still read them after Run has returned.
+		/// </summary>
+		private RecordState stateNTpkKonwersja = RecordState.NotRead;
+		private RecordState stateSMPK2 = RecordState.NotRead;
+		private int accountAnal = 0;
+		private bool isLink3Mismatched = false;
 		
 		/// <summary>
 		/// Subscribers attached through eventUpdate_vNastepnyNumerwNTPK, invoked from the property
@@ -135,6 +155,52 @@
 			remove
 			{
 				wdw -= value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the conversion record was found or prepared in the latest run.
+		/// </summary>
+		public virtual RecordState KonwersjaState
+		{
+			get
+			{
+				return stateNTpkKonwersja;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the SMPK2 record was found or prepared in the latest run.
+		/// </summary>
+		public virtual RecordState SMPK2State
+		{
+			get
+			{
+				return stateSMPK2;
+			}
+		}
+		
+		/// <summary>
+		/// Analytic number of the account's conversion record; differs from vNastepnyNumerwNTPK
+		/// when the record already existed. It is 0 until both tables have been looked up.
+		/// </summary>
+		public virtual int AccountAnal
+		{
+			get
+			{
+				return accountAnal;
+			}
+		}
+		
+		/// <summary>
+		/// True when Link3 of the SMPK2 record differs from AccountAnal. The difference is only
+		/// reported, never corrected.
+		/// </summary>
+		public virtual bool IsLink3Mismatched
+		{
+			get
+			{
+				return isLink3Mismatched;
 			}
 		}
 		
@@ -256,6 +322,11 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// Forget the outcome of an earlier run before anything in this one can fail.
+			stateNTpkKonwersja = RecordState.NotRead;
+			stateSMPK2 = RecordState.NotRead;
+			accountAnal = 0;
+			isLink3Mismatched = false;
 			// TaskInitialize must come before InitDatabase and the loop, because DataInitialize
 			// uses the number and period the child task produces.
 			TaskInitialize();
@@ -377,7 +448,8 @@
 			if (DataSource1tableNTpkKonwersja != null)
 			{
 				// Only the first matching row is used, however many rows match.
-				if (DataSource1tableNTpkKonwersja.HasRow(0))
+				stateNTpkKonwersja = DataSource1tableNTpkKonwersja.HasRow(0) ? RecordState.Found : RecordState.Prepared;
+				if (stateNTpkKonwersja == RecordState.Found)
 				{
 					var row = DataSource1tableNTpkKonwersja.ReadRow(0);
 					tableNTpkKonwersjaLink1.ReadIdentity(row);
@@ -472,7 +544,8 @@
 			}
 			if (DataSource39tableSMPK2 != null)
 			{
-				if (DataSource39tableSMPK2.HasRow(0))
+				stateSMPK2 = DataSource39tableSMPK2.HasRow(0) ? RecordState.Found : RecordState.Prepared;
+				if (stateSMPK2 == RecordState.Found)
 				{
 					var row = DataSource39tableSMPK2.ReadRow(0);
 					tableSMPK2Link39.ReadIdentity(row);
@@ -509,6 +582,13 @@
 				}
 			}
 
+			// An existing SMPK2 row keeps its own Link3, which need not match the conversion record.
+			if (stateNTpkKonwersja != RecordState.NotRead && stateSMPK2 != RecordState.NotRead)
+			{
+				accountAnal = tableNTpkKonwersjaLink1.Anal.Konto_anal_;
+				isLink3Mismatched = tableSMPK2Link39.Link3.Konto_anal_ != accountAnal;
+			}
+
 			return true;
 		}
 
